Collecting curves from a topography surface builds a separate line for every side of every mesh triangle, so interior sides are created twice and the duplicates are left for a later pass to discard. Large surfaces should not pay for that redundant work, and the collected boundary should stay the same.

For a mesh, the present code walks all triangles and makes three Line objects for each, whatever its neighbours have already produced. As the comment there says, an edge shared by two triangles appears twice before the RTreeLineComparer.Distinct pass. In a terrain mesh most edges are interior, so nearly half of the Line.CreateBound calls produce something that is thrown away, and the spatial pass has to take in and compare all of those extras as well.

The triangles already carry what is needed to spot a shared edge cheaply: the mesh index of each vertex. I keep a set of edges already built and skip any side found in it. Neighbouring triangles usually run along a shared side in opposite directions, so the key puts the smaller index in the high 32 bits and the larger in the low ones. A ulong key avoids both a custom comparer and comparing coordinates. The Distinct pass still matters, because two vertices can have different indices and the same position, and this check does not catch that.

Take two triangles with indices 0, 1, 2 and 2, 1, 3. The present lines give six Line objects, including 1 to 2 and then 2 to 1. With the new lines the second triangle finds that side in the set and adds only 1 to 3 and 3 to 2, so five come out. The first occurrence is the one kept, and the relative order of the rest is unchanged. The final result is therefore the same provided Distinct keeps the first of two equal lines and ignores direction, which is probably so but should be checked.

The delicate case is a triangle that gets dropped because one of its sides can't be built. Its sides must not count as built, or a valid neighbour would lose an edge, so I record the keys only after all of its lines exist. Skipping a side cannot hide a failure either, since a side in the set was already built from the same two vertices. A test should pin down the two-triangle count, and that a degenerate triangle placed before a valid neighbour leaves all three of the neighbour's sides in the output.

@@ -143,19 +143,28 @@
 
         private IList<Line> GetLines(Mesh mesh)
         {
-            // Each triangle adds its three edges, so an edge shared by two triangles appears twice
-            // before the RTreeLineComparer.Distinct pass.
-            var lines = Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle).SelectMany(GetLines).ToList();
+            // An edge shared by two triangles is built only once. Edges that coincide but use
+            // different vertex indices are left to the RTreeLineComparer.Distinct pass.
+            var builtEdges = new HashSet<ulong>();
+            var lines = Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle)
+                .SelectMany(triangle => GetLines(triangle, builtEdges)).ToList();
             return lines;
         }
 
-        private IEnumerable<Line> GetLines(MeshTriangle triangle)
+        private IEnumerable<Line> GetLines(MeshTriangle triangle, HashSet<ulong> builtEdges)
         {
             try
             {
                 var vertices = Enumerable.Range(0, 3).Select(triangle.get_Vertex).ToList();
+                var indices = Enumerable.Range(0, 3).Select(i => (ulong)triangle.get_Index(i)).ToList();
                 // (i + 1) % 3 closes the triangle: vertex 2 links back to vertex 0.
-                return vertices.Select((t, i) => Line.CreateBound(t, vertices[(i + 1) % 3])).ToList();
+                // The smaller index goes first, so the key is the same in both directions.
+                var keys = indices.Select((t, i) => (Math.Min(t, indices[(i + 1) % 3]) << 32) | Math.Max(t, indices[(i + 1) % 3])).ToList();
+                var lines = Enumerable.Range(0, 3).Where(i => !builtEdges.Contains(keys[i]))
+                    .Select(i => Line.CreateBound(vertices[i], vertices[(i + 1) % 3])).ToList();
+                // Recorded only now, so a dropped triangle doesn't hide its neighbours' edges.
+                builtEdges.UnionWith(keys);
+                return lines;
             }
             catch
             {
